A page label range holds everything that decides what a viewer shows for a page: numbering style, prefix, starting value and first page. Yet nothing here can say what that label is. Code that wants to print "A-ix" in a table of contents or check a range before saving has to redo the roman and letter numbering itself. Let callers ask a range, through a method called GetLabel, for the label text of a page index, following PDF numbering rules. A page before the range should be rejected. The written dictionary entries must stay as they are.

A range describes its labels but cannot produce one. PageIndex is a plain field saying where the range begins, the starting value is read from St and falls back to 1, and a numbering style is a PdfName built from a short code. These are the inputs a viewer combines into the text beside a page. The combining step itself is missing, so any caller that wants the same text has to write it.

That step is easy to get subtly wrong. Decimal is trivial, but roman numerals need the subtractive pairs, and PDF letter numbering is not the spreadsheet kind: after z comes aa, then bb, up to zz, then aaa. Someone writing this from habit produces ab for 28, which disagrees with what the viewer shows. It belongs next to the styles, once.

I split the work in two. The range knows its offset, start and prefix, so GetLabel lives there and takes a document page index. The style knows how a number is written, so it gets FormatNumber. Putting everything in the range would mean comparing the style against each fixed instance there, and the knowledge of a style would sit in two classes.

For the style to choose its notation it has to know its own code. Today the private constructor only hands the code to the base class. PdfName probably exposes its text somehow, but I would have to check under which member and whether it comes back unescaped. Keeping the code in a private readonly field avoids that dependency. The constructor is private, so no outside caller is affected, and the base still receives the same string.

A switch on the code then picks the notation: D for decimal, R and r for roman, A and a for letters. Anything else falls to the default and gives no number. None lands there without being singled out, which suits a style documented as no numbering. I extend its summary to say that the label is then the prefix alone, because that is what a caller of GetLabel sees.

Take a range with PageIndex 4, lowercase roman style, prefix "A-" and no St entry. At present a caller can read the start as 1 and has to do the rest by hand to label page index 12. With the new method the number is 1 + (12 - 4), which is 9, the roman routine gives IX, lowercasing gives ix, and the result is "A-ix". Page index 4 gives "A-i".

For letters, a range from page index 0 with LettersLowercase and the default start gives "z" for index 25, "aa" for index 26 and "bb" for index 27. The formula takes the number less one: the remainder by 26 chooses the letter and the quotient plus one chooses how often it repeats. Number 53 has remainder 0 and quotient 2, hence "aaa".

A page index before PageIndex has no label in this range, so GetLabel throws ArgumentOutOfRangeException rather than counting backwards. The other end cannot be checked here: a range stops where the next one starts, and a single range does not know its neighbours. PdfPageLabels adds each range under its PageIndex, so choosing the right range for a page is a matter for that collection. The method's remarks state this limit instead of hiding it.

The St setter takes any integer, so a number below 1 can reach the formatter. Decimal writes it as it is. There is no roman or letter form for zero, and the letter arithmetic would otherwise produce a character outside the alphabet, so that routine returns an empty string early. The roman loop needs no such check, since no table value is small enough to be subtracted, and it ends with an empty string too. I prefer this to an exception, because the setter accepts such values already and a preview should not be stricter than the object it previews.

Culture matters in two spots. Lowercasing the capital I under Turkish rules gives a dotless letter, so the conversion uses the invariant culture, and the decimal form does as well. That is why the file needs System.Globalization, along with System for the exception and System.Text for building the roman string. A range may also have no style at all; the Style property probably yields null then, and GetLabel returns the prefix by itself.

Nothing that is written out changes. GetLabel only reads, it sets no entry, and the new field on the style is not part of the name handed to the base. The St getter and setter keep their behaviour, including the default of 1. The comment on PageIndex stays true, and I add that GetLabel counts from it, because the field now has a use within the class as well.

Tests should pin the letter sequence at 26, 27, 28, 52 and 53 in both cases, and roman at 4, 9, 40, 90, 400, 900 and 1999, the last being MCMXCIX. For ranges they should cover an offset PageIndex combined with a Start other than 1, a prefix with None, a prefix with no style, and the exception for a page before the range. One roman lowercase case run under a Turkish current culture guards the invariant conversion.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace RTE.Converters.Pdf {
 	/// <summary>
 	/// Represents a PDF page label range.
@@ -5,7 +9,7 @@
 	public class PageLabelRange : PdfDictionary {
 		/// <summary>
 		/// Start page index of this range. It is a plain field, not a dictionary entry, so it is
-		/// never written out with the dictionary.
+		/// never written out with the dictionary. GetLabel counts pages from it.
 		/// </summary>
 		public int PageIndex = 0;
 		/// <summary>
@@ -74,6 +78,28 @@
 			set {
 				this["St"] = new PdfInteger(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the label text this range gives to the specified page.
+		/// </summary>
+		/// <remarks>
+		/// A range does not know where the next one starts, so the caller has to pick the range
+		/// the page belongs to.
+		/// </remarks>
+		/// <param name="pageIndex">The page index in the document, not relative to the range.</param>
+		/// <returns>The prefix followed by the page number in the range's numbering style.</returns>
+		public string GetLabel(int pageIndex) {
+			if (pageIndex < this.PageIndex) {
+				throw new ArgumentOutOfRangeException("pageIndex", "The page precedes the start of the range.");
+			}
+			NumberingStyle style = this.Style;
+			if (style == null) {
+				// Without a style the label is the prefix alone.
+				return this.Prefix;
+			} else {
+				return this.Prefix + style.FormatNumber(this.Start + (pageIndex - this.PageIndex));
+			}
 		}		
 	}
 	
@@ -84,10 +110,17 @@
 		/// <summary>
 		/// The constructor is private, so only the fixed instances below can exist.
 		/// </summary>
-		private NumberingStyle(string code) : base(code) {}
+		private NumberingStyle(string code) : base(code) {
+			this.code = code;
+		}
+
+		/// <summary>
+		/// The style's code, which selects how FormatNumber writes a number.
+		/// </summary>
+		private readonly string code;
 		
 		/// <summary>
-		/// No numbering.
+		/// No numbering. Labels consist of the prefix alone.
 		/// </summary>
 		public static readonly NumberingStyle None = new NumberingStyle("");
 
@@ -115,5 +148,50 @@
 		/// Lowercase letters.
 		/// </summary>
 		public static readonly NumberingStyle LettersLowercase = new NumberingStyle("a");
+
+		// Both tables run in parallel, from the largest value down.
+		private static readonly int[] romanValues = {1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1};
+		private static readonly string[] romanNumerals = {"M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"};
+
+		/// <summary>
+		/// Writes a number in this style. Roman and letter styles have no form for numbers below 1
+		/// and give an empty string for them.
+		/// </summary>
+		/// <param name="number">The number to write.</param>
+		public string FormatNumber(int number) {
+			switch (this.code) {
+				case "D":
+					return number.ToString(CultureInfo.InvariantCulture);
+				case "R":
+					return FormatRoman(number);
+				case "r":
+					return FormatRoman(number).ToLower(CultureInfo.InvariantCulture);
+				case "A":
+					return FormatLetters(number, 'A');
+				case "a":
+					return FormatLetters(number, 'a');
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string FormatRoman(int number) {
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++) {
+				while (number >= romanValues[i]) {
+					result.Append(romanNumerals[i]);
+					number -= romanValues[i];
+				}
+			}
+			return result.ToString();
+		}
+
+		private static string FormatLetters(int number, char first) {
+			if (number < 1) {
+				return string.Empty;
+			}
+			// PDF repeats the letter after each round of 26: a to z, aa to zz, aaa to zzz.
+			return new string((char)(first + (number - 1) % 26), (number - 1) / 26 + 1);
+		}
 	}	
 }
